Loading periodic reports always brings back every report the organization and employee parameters allow, newest completion date first. A screen that only needs the reports in one status, of one type, or completed in a given month has to fetch the whole list and sort it out afterwards, which gets slower as reports pile up. Let callers optionally narrow the list by status code, by type code, and by a first and last completion day, in any combination, with the last day counted in full. Callers who choose nothing must get exactly the list they get today. Loading a single report by its key should not be affected.

LoadData builds its text as SELECT * FROM ({0}) a {1}, with an empty string in the second slot, and then appends ORDER BY PR_COMPLETION_DATE DESC. The only things that steer the result are @O_KEY, taken from PR_ORGANIZATION, and @EMPLOYEE_ID, taken from the current user. A caller has no way to say "only approved ones" or "only last month". The second slot is already where a WHERE clause would go, so the need can be met without reshaping the query.

The first decision is where the caller states its wishes. LoadData is an override without parameters, and the class already has a convention for this: PR_ORGANIZATION is a public string field that a caller sets before loading. I follow it with four more public fields: FILTER_STATUS_REPORT and FILTER_TYPE_REPORT as strings starting empty, and FILTER_COMPLETION_FROM and FILTER_COMPLETION_TO as nullable dates starting at null. The shared prefix keeps them apart from the column names they act on and makes it plain that they belong together.

I considered trimming the DataTable after the fill. That would still pull every row over the connection only to throw most of them away, which is the very cost worth avoiding. Another tempting spot is the strWhere argument of GetSQLSelectByWhere, but despite its name that string is placed inside the brackets as the source to select from, so a condition passed there would give broken SQL. The outer alias is the right level, because the ORDER BY already refers to PR_COMPLETION_DATE there.

The work splits into two small helpers because the command object only exists once the text is final. GetReportFilter collects a condition for each field that is set and joins them with AND behind a WHERE. AddReportFilterParameters then binds a value for exactly the same fields. The tests on the fields have to agree between the two, since a condition without its parameter fails at the database. Keeping the helpers next to each other makes that pairing easy to check. The values travel as parameters through AddInParameter, just as the organization and employee values do, so dates need no text formatting.

Take a caller that sets nothing. Today the text ends in "a " followed by " ORDER BY PR_COMPLETION_DATE DESC". With the new helper, GetReportFilter returns an empty string, so the same slot receives the same empty value, the text is identical character for character, and no extra parameter is bound. That is what keeps existing callers on the list they have now.

Now take FILTER_STATUS_REPORT set to "2" and the other three left alone. Under the present lines there is nowhere to put that value, and reports in every status come back. Under the new lines the text ends in "a WHERE PR_STATUS_REPORT = @FILTER_STATUS_REPORT ORDER BY PR_COMPLETION_DATE DESC", with "2" bound to that parameter. If FILTER_TYPE_REPORT is set as well, a second condition joins it with AND, so only rows meeting both come back.

The last completion day needs care, since PR_COMPLETION_DATE may carry a time of day. A plain "less than or equal" against 31 March 2024 would stop at midnight and lose a report finished that afternoon. I therefore compare with "less than" and bind the start of the following day, so 31 March becomes 1 April 2024 at 00:00. The first day is cut back to its own midnight with Date, so a caller passing the current moment still gets the whole of that day. A last day of DateTime.MaxValue would overflow when a day is added; null already means "no upper limit", so I leave that alone.

Reports without a completion date drop out as soon as either date is set, because a comparison with NULL is never true. For a question about when reports were completed, that is the sensible answer, but it could surprise someone, so the comment on the date fields says it. A first day later than the last day simply yields an empty list.

The fields keep their values between calls, just as PR_ORGANIZATION does, so a screen that reuses the object has to reset a field to widen the list again. LoadDataByPR_KEY does not consult them: a caller asking for one known key should get it whatever the list on screen is narrowed to. Its summary compares it with LoadData, so I extend that comparison, and the opening description of the class and the remark about the empty second argument need the same correction.

A test should pin down that with nothing set the text and parameters match today's, that each field narrows on its own, and that status and type combine. It should also cover a report completed late on the last day, one completed at midnight on the day after, and one with no completion date. Finally, loading by key with a non-matching status set should still return its row.

@@ -2,7 +2,8 @@
  * Loads periodic report rows for the DG_PERIODIC_REPORTS table and the lookup tables used
  * alongside them into one shared DataSet. Every query wraps the bracketed source
  * [DG_PERIODIC_REPORTS_S] in nested SELECTs. LoadData filters with the organization in
- * PR_ORGANIZATION and the current user's employee id, then copies status and type names into each
+ * PR_ORGANIZATION, the current user's employee id and any FILTER_ fields that are set, then
+ * copies status and type names into each
  * row. LoadOtherDm adds each lookup table only when a table of that name is not yet in the
  * DataSet, so repeated calls do not reload them. The constructors differ only in whether data is
  * loaded and whether fields are built before or after loading.
@@ -62,6 +63,16 @@
         }
 
         public string PR_ORGANIZATION = "";
+
+        // Optional filters for LoadData. They combine with AND, and a field left at its initial
+        // value adds no condition.
+        public string FILTER_STATUS_REPORT = "";
+        public string FILTER_TYPE_REPORT = "";
+
+        // First and last completion day, both included in full; any time of day is ignored. Reports
+        // without a PR_COMPLETION_DATE are left out as soon as either one is set.
+        public DateTime? FILTER_COMPLETION_FROM = null;
+        public DateTime? FILTER_COMPLETION_TO = null;
 
         public override void LoadFields()
         {
@@ -171,6 +182,39 @@
             return string.Format(@"SELECT * FROM ({0}) a",
                    strWhere);
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for the FILTER_ fields that are set, or an empty string when none
+        /// is. Each condition needs its value from AddReportFilterParameters.
+        /// </summary>
+        private string GetReportFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (!String.IsNullOrEmpty(FILTER_STATUS_REPORT)) conditions.Add("PR_STATUS_REPORT = @FILTER_STATUS_REPORT");
+            if (!String.IsNullOrEmpty(FILTER_TYPE_REPORT)) conditions.Add("PR_TYPE_REPORT = @FILTER_TYPE_REPORT");
+            if (FILTER_COMPLETION_FROM.HasValue) conditions.Add("PR_COMPLETION_DATE >= @FILTER_COMPLETION_FROM");
+            if (FILTER_COMPLETION_TO.HasValue) conditions.Add("PR_COMPLETION_DATE < @FILTER_COMPLETION_TO");
+
+            if (conditions.Count == 0) return "";
+            return "WHERE " + String.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Binds a value for each condition that GetReportFilter writes, under the same tests.
+        /// </summary>
+        private void AddReportFilterParameters(DbCommand cmd)
+        {
+            if (!String.IsNullOrEmpty(FILTER_STATUS_REPORT))
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@FILTER_STATUS_REPORT", DbType.String, FILTER_STATUS_REPORT);
+            if (!String.IsNullOrEmpty(FILTER_TYPE_REPORT))
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@FILTER_TYPE_REPORT", DbType.String, FILTER_TYPE_REPORT);
+            if (FILTER_COMPLETION_FROM.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@FILTER_COMPLETION_FROM", DbType.DateTime, FILTER_COMPLETION_FROM.Value.Date);
+            // The start of the next day is the exclusive limit, so the last day counts in full.
+            if (FILTER_COMPLETION_TO.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@FILTER_COMPLETION_TO", DbType.DateTime, FILTER_COMPLETION_TO.Value.Date.AddDays(1));
+        }
+
         public override void LoadEmptyData()
         {
             // The always-false "WHERE 1=2" returns the column layout with no rows, so the table
@@ -194,15 +238,16 @@
         /// </summary>
         public override void LoadData()
         {
-            // With an empty second argument the text ends in "a ", so the ORDER BY added next
-            // follows directly on the alias.
-            string sSql = string.Format(@"SELECT * FROM ({0}) a {1}", this.GetSQLSelectByWhere(""), "");
+            // The filter goes on the outer alias. When no filter is set it is empty, so the ORDER BY
+            // added next follows directly on the alias.
+            string sSql = string.Format(@"SELECT * FROM ({0}) a {1}", this.GetSQLSelectByWhere(""), GetReportFilter());
             sSql = String.Concat(sSql, " ORDER BY PR_COMPLETION_DATE DESC");
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
             // The organization comes from PR_ORGANIZATION and the employee id from the logged-in
             // user.
             GARRERIAMain.DbMain.AddInParameter(cmd, "@O_KEY", DbType.String, PR_ORGANIZATION);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@EMPLOYEE_ID", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
+            AddReportFilterParameters(cmd);
             if (DataTable != null) DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
@@ -234,7 +279,8 @@
 
 
         /// <summary>
-        /// Loads only the rows with this key; unlike LoadData it adds no ordering and no
+        /// Loads only the rows with this key; unlike LoadData it ignores the FILTER_ fields, adds
+        /// no ordering and no
         /// organization or employee parameters, and leaves STATUS_NAME and TYPE_NAME as the query
         /// returns them.
         /// </summary>
